Every arrival in the player's own town always ends with the avatar attached to a random bed or seat in the house, picked from all lie and sit furniture together. A caller has no way to ask for the avatar to arrive standing, or to limit the pick to only beds or only seats, for example when a flow wants the player to wake up in bed. The house-visit job should let its creator choose among any lie-or-sit prop (as today), lie props only, sit props only, or no prop at all. Existing callers must keep today's behaviour unchanged.

When `visitTown` is set, `Do` marks the town configured, waits one step and calls `RestAtHome`. `RestAtHome` takes the controllers with `TraitPropActionPointLie`, appends those with `TraitPropActionPointSit`, and when the combined list is not empty it picks an index with `UnityEngine.Random.Range(0, propList.Count)` and attaches the player character to that prop's action point through `CharacterHelper.SetPropAttached`. The set of candidates is fixed inside the method and the job's constructor takes only `visitTown` and an optional `WarpContext`, so whoever builds the job cannot affect it. The posture the player arrives in is the most visible outcome of this job, and it is decided entirely by chance.

I want the job's creator to choose the kind of rest. I will add a small public enum nested in the class, with four values: any lie or sit prop, lie props only, sit props only, and none. The job stores the choice in a field next to `visitTown`, and the constructor gets a third optional parameter that defaults to the "any" value. Both authentication contexts build the job with `new VisitHouseJob(true)` and house entry uses `new VisitHouseJob(false)`. Those calls still compile and keep today's default, so this stays source-compatible.

Two other options come to mind. One is a plain boolean "rest or not". It covers arriving standing but not "wake up in bed", and a second boolean for the kind would allow meaningless combinations. The other is letting the caller pass the prop list or a predicate. That pushes furniture lookups out to callers that only know they want to enter a house. An enum keeps the choice in words the job already uses, lie and sit.

`RestAtHome` returns at once for the "none" value. For the other three it starts from a new empty list, adds the lie controllers unless only sit props were asked for, then adds the sit controllers unless only lie props were asked for. With "any", the order and contents match today: lie first, then sit, and a uniform pick over the whole list. One small side effect is that the list returned by `FindControllersWith` is no longer mutated by the `AddRange`. If that manager probably hands back a fresh list each call this makes no difference, and if it ever caches one, this is the safer form.

Take a house with two beds and one sofa. Today, and with the default, the list holds three controllers and the index is 0, 1 or 2. With lie only it holds the two beds and the index is 0 or 1. With sit only it holds the sofa and the index is always 0. With none, no lookup happens and nothing is attached. The riding check that gates `NetworkHelper.SendTownLoadFinished` runs after `RestAtHome` just as before, so the load-finished message is unaffected.

Now a house with only a sofa, where the caller asks for lie props only. The list is empty, the existing `propList.Count > 0` guard skips the attachment, and the player simply stands. I am deliberately not falling back to the other kind. A caller that names one kind gets that kind or nothing, and a caller that wants a fallback can ask for "any". The existing comments about ordering and the empty case stay true. I will note on the field and in the file header that the choice narrows or disables the prop attachment, and only on the `visitTown` path. When `visitTown` is false, `RestAtHome` is never called and the new setting has no effect.

The comment in `Do` that describes the step between the configured notice and the prop attachment needs a small update, because the attachment now happens only when the caller requested one. Nothing else in `Do` changes. The step count, the events and the network notices stay as they are.

A test should check that the default constructor gives the same candidate list as before (lie then sit), that each restricted value keeps only its own kind, that "none" never calls `SetPropAttached`, and that a restriction with no matching furniture leaves the player unattached and still sends the load-finished message when not riding.

@@ -3,8 +3,9 @@
  * the building jobs: it takes a copy of the world scene and raises the before-changing event, then
  * unloads the current scene. Next it switches to the house's building and interior IDs, then
  * places the avatar and loads the indoor grid and room decoration. When visitTown is set, it marks
- * the town configured, attaches the player to a random lie or sit furniture prop, and sends the
- * load-finished message when the player is not riding. Otherwise it pushes a network spawn notice.
+ * the town configured, attaches the player to a random lie or sit furniture prop (or to a prop of
+ * only one kind, or to none, as chosen when the job is created), and sends the load-finished
+ * message when the player is not riding. Otherwise it pushes a network spawn notice.
  */
 using System;
 using System.Collections;
@@ -20,11 +21,27 @@
 	/// Selects the town-configured path in Do, including RestAtHome.
 	/// </summary>
 	bool                        visitTown          = false;
-
-	public VisitHouseJob(bool visitTown, WarpContext warpCtx = null)
+	/// <summary>
+	/// Which props RestAtHome may attach the player to; only used when visitTown is set.
+	/// </summary>
+	private RestPose            restPose           = RestPose.Any;
+
+	/// <summary>
+	/// Kind of furniture prop the player rests on after arriving in the town.
+	/// </summary>
+	public enum RestPose
+	{
+		Any,        // lie or sit props
+		LieOnly,    // lie props only
+		SitOnly,    // sit props only
+		None,       // arrive without attaching to a prop
+	}
+
+	public VisitHouseJob(bool visitTown, WarpContext warpCtx = null, RestPose restPose = RestPose.Any)
 	{
 		this.warpCtx       = warpCtx;
 		this.visitTown     = visitTown;
+		this.restPose      = restPose;
 	}
 
 	private void ClearPrevScene()
@@ -104,11 +121,22 @@
 	// only apply in my town
 	private void RestAtHome()
 	{
-		// get random prop (bed, sofa, or etc)
-		List<FurnitureController> propList = FurnitureManager.Instance.FindControllersWith<TraitPropActionPointLie>();
+		// the creator of the job may ask to arrive without resting
+		if (this.restPose == RestPose.None)
+			return;
+
+		// get random prop (bed, sofa, or etc) of the requested kind
+		List<FurnitureController> propList = new List<FurnitureController>();
+		if (this.restPose != RestPose.SitOnly)
+		{
+			propList.AddRange(FurnitureManager.Instance.FindControllersWith<TraitPropActionPointLie>());
+		}
 		// Lie props come first and sit props are appended; the pick is uniform over the combined
 		// list.
-		propList.AddRange(FurnitureManager.Instance.FindControllersWith<TraitPropActionPointSit>());
+		if (this.restPose != RestPose.LieOnly)
+		{
+			propList.AddRange(FurnitureManager.Instance.FindControllersWith<TraitPropActionPointSit>());
+		}
 		// With no such props, nothing is attached.
 		if (propList.Count > 0)
 		{
@@ -165,7 +193,8 @@
 
 			// notify that the town is almost ready 
 			GameManager.SetTownConfigured();
-			// One step passes between the configured notice and the prop attachment.
+			// One step passes between the configured notice and the prop attachment, which
+			// RestAtHome performs only for the requested kind of prop.
 			yield return null;
 
 			RestAtHome();
